The DAL can only fetch the BSE status of one client order number per call. Screens that refresh several pending orders have to loop and stitch the tables together themselves. Callers should be able to pass a set of order numbers and get back one table of status rows.

GetBSECurrentOrderStatus sends a single order number to spGetBSEOrderStatus as @ClientOrderNo, VarChar(30). It returns Tables[0] of the result, so each order costs one call. A caller holding a list of order numbers has to call it repeatedly and combine the tables. That merging logic belongs next to the procedure call, not in every caller.

I want a multi-order method that reuses GetBSECurrentOrderStatus for each number and merges each returned table into one result with DataTable.Merge. Reusing it keeps the parameter setup, including the 30-character VarChar, in one place. A single call with a combined list would need a new procedure parameter or a table type, and that changes what the database has to accept. I am not doing that here. I also avoid making it an overload of GetBSECurrentOrderStatus. An existing call passing a bare null would then become ambiguous between string and IEnumerable<string>, so the method gets its own name. The result starts as an empty DataTable, and Merge with its default MissingSchemaAction.Add takes the columns from the first table it receives. The method keeps the same rethrowing catch as its neighbours, and it needs System.Collections.Generic for IEnumerable<string>.

Null or blank entries are skipped rather than sent, so they cost no round trip. If nothing is read, the caller gets a table with no columns and no rows instead of null. A null collection throws in the foreach, the same way the other methods fail on bad input. Rows keep the order of the input because each result is appended in turn. Callers that hold only IOnlineTransactionDAL probably need the interface to gain this member before they can reach it; that still has to be checked. A test should pin down merging, skipping blanks and the empty result.

For example, today {"A1","B2"} requires two calls and two separate tables. With the new method it yields one table holding A1's rows followed by B2's. {"A1", "", null} makes only one procedure call, and an empty list returns an empty table without touching the database.

@@ -9,6 +9,7 @@
  * original stack trace.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data;
 using Bralerio.Shared;
@@ -560,6 +561,29 @@
                 string mStrSql = dataLibrary.DBInUse + "." + (DBSettings.DBObjectOwner) + ".spGetBSEOrderStatus";
                 dt = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, mStrSql, mParam).Tables[0];
                 return dt;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads status rows for several client order numbers by calling GetBSECurrentOrderStatus
+        /// once per number and merging the results into one table, in the order given. Null or
+        /// blank numbers are skipped; when nothing is read an empty table is returned.
+        /// </summary>
+        public DataTable GetBSEOrderStatusForOrders(IEnumerable<string> orderIDs)
+        {
+            DataTable result = new DataTable();
+            try
+            {
+                foreach (string orderID in orderIDs)
+                {
+                    if (string.IsNullOrWhiteSpace(orderID))
+                        continue;
+                    result.Merge(GetBSECurrentOrderStatus(orderID));
+                }
+                return result;
             }
             catch
             {
